The watch mode controller states several of its rules more than once. Changed and renamed files go through two handlers with the same checks, the missing-layout error is raised in two places with identical text, the closing console block of a build is written out separately for success and failure, and each boolean flag repeats the same atomic conversion. Anyone who adjusts one of these has to find and match its twin, or the copies drift apart. Please reduce each to a single statement. Console output, exception messages, filtering and cancellation must stay exactly as they are.

The clearest repetition is in the file event handlers. OnChanged and OnRenamed both return when ignoreFileChanges is set, both return when wantIgnore accepts e.FullPath, both print the same "File '{0}' was {1}." message, both give up when FileLockHelper.IsFileLocked says the file is locked, and both end in checkStartGeneration. The only real difference is the type of the second parameter. A new filter added to one handler and forgotten in the other would make renames behave differently from writes, and nothing in the code would point that out.

That parameter type does not justify two methods. RenamedEventArgs derives from FileSystemEventArgs, and OnRenamed reads only FullPath, Name and ChangeType, all of which belong to the base class. It never uses OldFullPath or OldName. C# also lets a method group whose parameter is the base type be assigned to a delegate that passes the derived type, so OnChanged can be attached to watcher.Renamed without a cast or a lambda.

I therefore keep OnChanged as the only handler and attach it to all four events. I considered a third method that both handlers call, but then two one-line wrappers would remain whose only purpose is to restate a conversion the compiler already does. The name OnChanged is slightly narrow for a rename, so a summary on the method says which events it serves and that FullPath and Name hold the new path and name in the rename case.

Inside OnChanged I also join the first two guards into one condition with ||. The order matters here: ignoreFileChanges is still tested first, and wantIgnore is called only when that flag is false, just as with two separate returns. The comment about ignored paths leaving no output sits above the joined condition and is still true, because the return comes before the console message.

Take a rename of draft.css to site.css inside the watched folder. Today OnRenamed receives it, finds that neither guard applies, prints "File 'site.css' was Renamed.", checks the lock and calls checkStartGeneration. With the single handler, OnChanged receives the same RenamedEventArgs object, e.Name is 'site.css' and e.ChangeType is Renamed, so the printed line and the following steps are the same. If the new path matches an ignore pattern, both versions return before printing anything.

The second repetition is in Run. It throws an Exception with the text "No layout for web project at '{0}' found." when SettingsLayout.ExistsLayout is false, and it throws the same type with the same text and the same folder when SettingsLayout.Layout comes back null. The comment above these checks even explains that both give the same message. Two copies of a format string and its argument are easy to change unevenly.

I fold the two conditions into the value of layout: it takes SettingsLayout.Layout when ExistsLayout is true and null otherwise, and the existing null check does the throwing. Simply dropping the ExistsLayout test would be shorter, but then the Layout property would be read for a project without a layout. What that getter does in such a case still has to be checked, and it may well throw something else. The conditional expression keeps the property unread there. With ExistsLayout false, both versions throw the same message; with ExistsLayout true and a real layout, both continue with that layout.

The third repetition is the console output at the end of a build. The success path prints a blank line, its message, a blank line, the row of '#' characters and another blank line. The failure path prints the same frame around two lines, the "Something bad happened" text and the exception. I move the frame into writeOutcome, which takes the lines to print as params object[] and puts the blank lines and the '#' row around them.

I choose an object array rather than one preformatted string because the exception is printed today by passing ex itself to Console.WriteLine. Passing it as an object reaches the object overload again, so its text comes out as before. The dated messages go through string.Format, which uses the current culture just as formatting through the console does by default. For a build that fails with an InvalidOperationException, the output is a blank line, "BEEP. Something bad happened at" with the time, the exception text, a blank line, the '#' row and a blank line, in both versions.

The catch block in the same place becomes simpler too. At present it catches every Exception and then tests whether ex is an OperationCanceledException in order to stay silent. A separate catch clause for OperationCanceledException ahead of the general one expresses that directly. The type test and the clause match the same set of exceptions, subclasses included, so a cancelled build still ends without a message and any other exception is still printed and swallowed. The order of the clauses is enforced by the compiler, which rejects a general clause placed first.

The last repetition is in the three boolean properties cancelCreation, isCreating and ignoreFileChanges. Each getter compares Interlocked.Read with 0, and each setter passes value ? 1 : 0 to Interlocked.Exchange. I put the two conversions into readFlag and writeFlag, which take the backing field by ref. Assigning true to isCreating still stores 1 in _tsIsCreating, and reading it still yields true because 1 is not 0.

The ref parameter is essential in both helpers. Passed by value, Interlocked would work on a local copy and one thread would never see what another one stores. I also considered volatile bool fields, which would remove the properties altogether. However, Interlocked.Exchange is a full fence while a volatile write is weaker, so that would alter the ordering between threads, and a tidy-up is the wrong occasion for it. The fields stay long and every access stays atomic.

For its caller nothing changes. The scheduler's runner constructs the controller with the host, the web project and the value of the ignore switch, then calls Run, and both signatures stay as they are. OnRenamed is private, so only another part of this partial class could refer to it; that is unlikely, but a quick search should confirm it. The heading of the private methods region carries a count of 9, and since the set of methods changes I drop the number instead of maintaining it by hand.

Tests should pin down what a reader could doubt. A rename in the watched folder should print its line once and schedule a build, and a rename to an ignored path should print nothing. Run should throw the same message for ExistsLayout false and for a null Layout, without reading Layout in the first case. A failing build should print the framed block with the exception text, and a cancelled one should print neither the success block nor the failure block. Since the handlers and flags are private, these checks probably have to go through Run with redirected console input and output.

@@ -90,14 +90,14 @@
 
 		private bool cancelCreation
 		{
-			get { return Interlocked.Read(ref this._tsCancelCreation) != 0; }
-			set { Interlocked.Exchange(ref this._tsCancelCreation, value ? 1 : 0); }
+			get { return readFlag(ref this._tsCancelCreation); }
+			set { writeFlag(ref this._tsCancelCreation, value); }
 		}
 
 		private bool isCreating
 		{
-			get { return Interlocked.Read(ref this._tsIsCreating) != 0; }
-			set { Interlocked.Exchange(ref this._tsIsCreating, value ? 1 : 0); }
+			get { return readFlag(ref this._tsIsCreating); }
+			set { writeFlag(ref this._tsIsCreating, value); }
 		}
 
 		/// <summary>
@@ -106,8 +106,8 @@
 		/// </summary>
 		private bool ignoreFileChanges
 		{
-			get { return Interlocked.Read(ref this._tsIgnoreFileChanges) != 0; }
-			set { Interlocked.Exchange(ref this._tsIgnoreFileChanges, value ? 1 : 0); }
+			get { return readFlag(ref this._tsIgnoreFileChanges); }
+			set { writeFlag(ref this._tsIgnoreFileChanges, value); }
 		}	
 		#endregion Private Properties 
 
@@ -115,7 +115,37 @@
 
 
 
-		#region Private Methods (9)
+		#region Private Methods
+
+		/// <summary>
+		/// Atomically reads a boolean flag from its long backing field; 0 means false.
+		/// </summary>
+		private static bool readFlag(ref long location)
+		{
+			return Interlocked.Read(ref location) != 0;
+		}
+
+		/// <summary>
+		/// Atomically stores a boolean flag in its long backing field as 1 or 0.
+		/// </summary>
+		private static void writeFlag(ref long location, bool value)
+		{
+			Interlocked.Exchange(ref location, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Prints the outcome of a build: the given lines with a blank line before and after them,
+		/// then the closing row of '#' and one more blank line.
+		/// </summary>
+		private static void writeOutcome(params object[] lines)
+		{
+			Console.WriteLine();
+			foreach (object line in lines)
+				Console.WriteLine(line);
+			Console.WriteLine();
+			Console.WriteLine("########################################################");
+			Console.WriteLine();
+		}
 
 		/// <summary>
 		/// Called between build steps and from the publish callback; the thrown
@@ -160,12 +190,14 @@
 		internal static extern bool MessageBeep(uint type);
 		#endregion DllImport
 
+		/// <summary>
+		/// Handles changed, created, deleted and renamed files alike. RenamedEventArgs derives from
+		/// FileSystemEventArgs; for a rename, FullPath and Name hold the new path and name.
+		/// </summary>
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
-			if (this.ignoreFileChanges)
-				return;
 			// Ignored paths return before the console message, so they leave no output.
-			if (wantIgnore(e.FullPath))
+			if (this.ignoreFileChanges || wantIgnore(e.FullPath))
 				return;
 
 			Console.WriteLine("File '{0}' was {1}.", e.Name, e.ChangeType);
@@ -179,21 +211,6 @@
 			this.checkStartGeneration();
 		}
 
-		private void OnRenamed(object source, RenamedEventArgs e)
-		{
-			if (this.ignoreFileChanges)
-				return;
-			if (wantIgnore(e.FullPath))
-				return;
-
-			Console.WriteLine("File '{0}' was {1}.", e.Name, e.ChangeType);
-
-			if (FileLockHelper.IsFileLocked(e.FullPath))
-				return;
-
-			this.checkStartGeneration();
-		}
-
 		/// <summary>
 		/// Case-insensitive substring test, because the path is lowercased here and the patterns
 		/// were lowercased in splitIgnoreSubStrings. Example: patterns 'bin; .tmp' give 'bin' and
@@ -215,12 +232,11 @@
 			// even if no file changes.
 			this.checkStartGeneration();
 
-			// Both checks throw the same message: one for a missing layout setting, the other for
-			// a layout that comes back null.
-			if (!this._webProject.SettingsLayout.ExistsLayout)
-				throw new Exception(string.Format("No layout for web project at '{0}' found.",
-					this._webProject.SettingsGeneral.BaseFolder.FullName));
-			Layout layout = this._webProject.SettingsLayout.Layout;
+			// A missing layout setting and a layout that comes back null are reported alike; Layout
+			// is only read when the setting exists.
+			Layout layout = this._webProject.SettingsLayout.ExistsLayout
+				? this._webProject.SettingsLayout.Layout
+				: null;
 			if (layout == null)
 				throw new Exception(string.Format("No layout for web project at '{0}' found.",
 					this._webProject.SettingsGeneral.BaseFolder.FullName));
@@ -239,7 +255,7 @@
 			watcher.Changed += this.OnChanged;
 			watcher.Created += this.OnChanged;
 			watcher.Deleted += this.OnChanged;
-			watcher.Renamed += this.OnRenamed;
+			watcher.Renamed += this.OnChanged;
 
 			Console.WriteLine("Starting watching folder '{0}'.", watcher.Path);
 
@@ -314,25 +330,17 @@
 					
 					checkCancelCreation();
 
-					Console.WriteLine();
-					Console.WriteLine("BEEP. The publish website was successfully generated at {0}.", DateTime.Now);
-					Console.WriteLine();
-					Console.WriteLine("########################################################");
-					Console.WriteLine();					
+					writeOutcome(string.Format("BEEP. The publish website was successfully generated at {0}.", DateTime.Now));
+				}
+				catch (OperationCanceledException)
+				{
+					// Cancellation ends quietly.
 				}
 				catch (Exception ex)
 				{
-					// Cancellation ends quietly; any other exception is printed and swallowed, so
-					// the watcher keeps running after a failed build.
-					if(!(ex is OperationCanceledException))
-					{
-						Console.WriteLine();
-						Console.WriteLine("BEEP. Something bad happened at {0}: ", DateTime.Now);
-						Console.WriteLine(ex);
-						Console.WriteLine();
-						Console.WriteLine("########################################################");
-						Console.WriteLine();
-					}
+					// Any other exception is printed and swallowed, so the watcher keeps running
+					// after a failed build.
+					writeOutcome(string.Format("BEEP. Something bad happened at {0}: ", DateTime.Now), ex);
 				}			
 			}
 			finally
